Ticket building gives no sign when its input is wrong. A logo path that is configured but points to a missing file is dropped without a word, so a misconfigured logo looks exactly like having no logo. A column row whose widths or alignments are shorter than its values is accepted and only fails later, at print time. Both cases should leave a diagnostic trace while the ticket is built, and the output should not change.

Right now `AddLogo` handles a blank path and a path to a missing file in one condition and returns early from both. Its comment says both are skipped silently. Skipping a blank path is the intended way to mean "no logo configured", and callers pass `config.LogoPath` or `tempConfig.LogoPath` straight through. A non-blank path that does not exist is different: someone configured a logo and it is not there. Nothing records this, so the only symptom is a ticket with no logo and no clue why. `AddColumns` has the same problem in another form. Its comment says the arrays are stored with no length checks. The renderer indexes `Widths[index]` and `Alignments[index]` for every index of `Values`, so a short array probably only fails once the printer reaches that row. The failure then happens far from the caller that built the row wrong.

I want to keep behaviour exactly as it is and only add diagnostics. Throwing from `AddColumns` or `AddLogo` would change what callers get today, and the current comments describe the skip as deliberate. The file has no logging facility of its own. `System.Diagnostics.Trace` is part of the standard library and writes to whatever listeners the host sets up. It writes nothing when no listener is attached. The file already writes `System.IO.File.Exists` fully qualified, so I write `System.Diagnostics.Trace` the same way and need no new using directive.

In `AddLogo` I split the condition. A blank path still returns silently. A missing file emits `TraceWarning` with the path, then returns as before. For columns, a small private static helper compares the lengths and is called first in `AddColumns`. A null array counts as length zero. If `Values` is null, the value count is zero and no warning is raised, because I cannot tell from here how the renderer treats a null `Values`. The element is still appended unchanged in every case. Both comments need updating: the logo comment should no longer claim a missing path is silent, and the columns comment should say that short arrays are reported but still stored.

For examples: `AddLogo("")` adds nothing and prints nothing, before and after. `AddLogo` with a non-blank path to a file that does not exist currently adds nothing, silently. Afterwards it still adds nothing but writes "TicketDocument.AddLogo: logo file not found, skipping logo: " followed by that path. `AddColumns` with two values, widths `{ 3f }` and two alignments currently stores the row without comment. Afterwards it stores the same row and warns "TicketDocument.AddColumns: 2 values but 1 widths and 2 alignments; printing this row will fail". The existing calls pass two values with two widths and two alignments, so they produce no output.

A test should attach a listener to `Trace.Listeners`. It should check that the missing-file case logs once and leaves `Elements` empty, and that a blank path logs nothing. It should also check that a short width array logs the counts while `Elements` still grows by one, and that matching arrays log nothing.

@@ -68,11 +68,18 @@
         }
 
         /// <summary>
-        /// A blank or missing path is skipped silently, so callers can pass a configured logo path
-        /// unchecked; the file is only checked here and read again at print time.
+        /// A blank or missing path is skipped, so callers can pass a configured logo path
+        /// unchecked; the file is only checked here and read again at print time. A blank path is
+        /// skipped silently, while a path to a file that does not exist writes a trace warning so
+        /// a misconfigured logo can be told apart from no logo at all.
         /// </summary>
         public void AddLogo(string imagePath) {
-            if (string.IsNullOrWhiteSpace(imagePath) || !System.IO.File.Exists(imagePath)) {
+            if (string.IsNullOrWhiteSpace(imagePath)) {
+                return;
+            }
+
+            if (!System.IO.File.Exists(imagePath)) {
+                System.Diagnostics.Trace.TraceWarning("TicketDocument.AddLogo: logo file not found, skipping logo: " + imagePath);
                 return;
             }
 
@@ -94,10 +101,12 @@
         }
 
         /// <summary>
-        /// The arrays are stored as given with no length checks; the renderer indexes Widths and
-        /// Alignments with each Values index, so both must be at least as long as Values.
+        /// The arrays are stored as given; the renderer indexes Widths and Alignments with each
+        /// Values index, so both must be at least as long as Values. A shorter array is not
+        /// rejected, but a trace warning is written when the row is added.
         /// </summary>
         public void AddColumns(string[] values, float[] widths, TicketAlignment[] alignments, float fontSize = 8.5f, FontStyle style = FontStyle.Regular) {
+            WarnIfColumnsShort(values, widths, alignments);
             Elements.Add(new ColumnsElement {
                 Values = values,
                 Widths = widths,
@@ -105,6 +114,16 @@
                 FontSize = fontSize,
                 Style = style
             });
+        }
+
+        private static void WarnIfColumnsShort(string[] values, float[] widths, TicketAlignment[] alignments) {
+            int valueCount = values == null ? 0 : values.Length;
+            int widthCount = widths == null ? 0 : widths.Length;
+            int alignmentCount = alignments == null ? 0 : alignments.Length;
+
+            if (widthCount < valueCount || alignmentCount < valueCount) {
+                System.Diagnostics.Trace.TraceWarning("TicketDocument.AddColumns: {0} values but {1} widths and {2} alignments; printing this row will fail", valueCount, widthCount, alignmentCount);
+            }
         }
 
         public void AddSeparator() {
